A status condition can only ask whether a fighter has Waste, Charge, Slow, Haste, Weak or Strong. It cannot ask whether the fighter lacks one, for example a card that works only while the player is not Slowed. Designers want an option to require that the status is absent.

Both `CheckCondition` overloads switch on `type` and test the sign of the matching paired value: `charge_waste`, `haste_slow` or `strong_weak`. Each returns true only when the status is present and false otherwise. The bool overload also returns false early when the player or enemy it fetches from `GameSceneManager.instance` is null. Nothing in the class can express "the fighter does not have this status". A designer would have to add a new `Condition` subclass that copies all twelve sign tests with the comparisons reversed.

I plan to add a public bool, `absent`, that defaults to false. Each override then returns the presence result compared with `!=` against that flag. I don't want to flip every `return true` inside the two switches. That would double the number of places that must stay in sync, and the existing comment already warns that the two switches have to change together. Instead I move each switch into a private `HasStatus` helper and keep the public overrides thin. The card version takes the `Card`, as the current switch does. The bool version takes the resolved `Character`, so the fetch and the null check stay in the override.

The null guard needs care. If I negated a false that came from a missing character, the condition would turn true whenever there is no enemy, and that would be wrong. So the override keeps returning false for a null `c` before it negates anything, whatever `absent` is set to. Because `absent` is a public field with default false, serialized conditions in existing scenes keep their current meaning. Other code that reads `.type` off a `Condition_Status`, such as the Waste check in MathManager, is unaffected. The two comments that mention the card overload and the null return need rewording so they describe the new helpers.

Examples: with `type` Haste and `haste_slow` 0, the condition returns false today, and it returns true with `absent` set. With `haste_slow` 2, it returns true today and false with `absent`. With `absent` false, every input gives the same result as now. Tests should cover both flag values for each sign (negative, zero, positive), and a null enemy with `absent` true, which must still give false.

@@ -14,6 +14,11 @@
     /// The status to look for. Any other StatusType value falls to default and yields false.
     /// </summary>
     public Status.StatusType type;
+
+    /// <summary>
+    /// When true, the condition passes only while the fighter does not have the status.
+    /// </summary>
+    public bool absent;
 
     public Condition_Status() : base()
     {
@@ -32,6 +37,11 @@
     }
 
     public override bool CheckCondition(Card card)
+    {
+        return HasStatus(card) != absent;
+    }
+
+    private bool HasStatus(Card card)
     {
         switch(type)
         {
@@ -90,14 +100,19 @@
         {
             c = GameSceneManager.instance.enemy;
         }
-        // A missing player or enemy returns false here instead of throwing on the field reads
-        // below.
+        // A missing player or enemy returns false here, whatever absent is set to, instead of
+        // throwing on the field reads in HasStatus.
         if(c == null)
         {
             return false;
         }
-        // These are the same sign tests as in the card overload, so the two switches must be
-        // changed together when a status is added.
+        return HasStatus(c) != absent;
+    }
+
+    private bool HasStatus(Character c)
+    {
+        // These are the same sign tests as in the card version of HasStatus, so the two switches
+        // must be changed together when a status is added.
         switch(type)
         {
             case Status.StatusType.Waste:
